Some percentages in a volume's space information are left out of the response when they are 0: file system metadata, inodes, unusable snapshot reserve and tape backup metadata. Today those come back as null, which looks the same as a record that never carried the figure, so every consumer has to work out the difference. We want callers to be able to read each of these four percentages with a hidden zero reported as 0, and still get null when the record has nothing on that subject. The existing percentage values and the XML we send must stay unchanged.

The class maps a space-info record element by element, and four of its percentages have a quirk that the mapping does not resolve. The comments in FilesystemMetadataPercent, InodesPercent and TapeBackupMetadataPercent say that zero is not shown and that null may stand for 0. SnapshotReserveUnusablePercent has the same quirk, though its comment mentions only the arithmetic, where anything under 100 gives 0. In all four cases the getter simply returns the backing field, so the caller receives the ambiguity unresolved.

The example in the class summary shows this well. It carries inodes with the value 14183 and no inodes-percent at all. It also carries snapshot-reserve-unusable with the value 0 and no matching percentage. By contrast, tape-backup-metadata-percent is there with an explicit 0, so a zero is sometimes sent and sometimes dropped. A consumer cannot rely on either form.

What separates a hidden zero from a figure that is really absent is the companion size. If the record reports the inodes count but no inodes percentage, the record does cover inodes and the percentage was dropped for being 0. If neither is there, nothing is known, and reporting 0 would be an invention. So the rule I want is: use the percentage if there is one, otherwise 0 if the size is there, otherwise null. All four percentages have such a companion with a decimal? type, so one rule serves them all.

The most direct option is to change the four existing getters so that they return 0 themselves. I decide against it. Code that tests these properties for null today would start seeing a number, and the same properties are what the serializer reads when it writes the object out. They should keep mirroring the element exactly, with null meaning that no element arrived.

Another option is to fill in the percentage from the setter of the size. That is worse. The percentage setters raise their Specified flag, so a value planted that way would look as though it came from the response and could then be written out again. It would also make the result sensitive to element order, and the example shows that order is not uniform: dedupe-metafiles-percent comes before dedupe-metafiles, while filesystem-metadata comes before its percentage. Working the answer out at the moment of reading avoids both problems.

So I add four read-only properties beside the existing ones: EffectiveFilesystemMetadataPercent, EffectiveInodesPercent, EffectiveSnapshotReserveUnusablePercent and EffectiveTapeBackupMetadataPercent. Each passes its percentage and its size to one private static helper, PercentOrHiddenZero, which holds the rule. They return int? and not int, because null still has a meaning here. I prefer the word Effective to a suffix such as OrZero, since the result is not always a number.

Serialization needs care. The type is also used as a request: the volume clone code holds a single SpaceInfo as its query as well as an array of them for the results. A derived percentage must never end up in a query as an extra condition. The new properties have no setter, which by itself keeps XmlSerializer from treating them as elements, and I also mark them with XmlIgnoreAttribute so that the intent is explicit. The base class probably leaves the work to XmlSerializer, but if it walks properties by reflection anywhere, that still has to be checked.

With the example record, InodesPercent gives null today, and a report built on it has to guess. EffectiveInodesPercent sees a null percentage and a size of 14183, and returns 0. For the snapshot reserve, the size is 0 and not null, so EffectiveSnapshotReserveUnusablePercent also returns 0. That case matters because the test has to be whether the size has a value, not whether it is positive. FilesystemMetadataPercent is 4 in the same record, and its effective counterpart returns the same 4.

The opposite case is a record holding only volume and vserver. There both inputs to the helper are null for every pair, and all four new properties return null, exactly as the plain ones do. A newly constructed SpaceInfo behaves the same way. An explicit 0, such as the tape backup percentage in the example, passes straight through, because the helper looks at the percentage first and falls back only when it is null.

One limit is worth accepting. A size above zero with no percentage, like those 14183 inodes, is read as 0 percent even though the true share is slightly more than nothing. The percentages are whole numbers, so the share is probably rounded down before the element is dropped, and 0 is then the figure the server would have printed. Calculating a finer share would need the total the percentage is based on, and that is a different feature.

The other percentages get no such counterpart. The rule rests on a documented habit of hiding zeros, and extending it to figures without that statement would turn a missing value into a claimed 0 without grounds. I put this in the class remarks, naming the four elements concerned, so that nobody takes the plain and effective forms as interchangeable or expects the pattern everywhere. The comments in the four plain getters point to their counterparts, and the one on the snapshot percentage now mentions that zero is hidden.

A test should deserialize the example record and pin down 0 for inodes and for the unusable snapshot reserve, 4 for file system metadata and 0 for tape backup, while InodesPercent itself stays null and InodesPercentSpecified stays false. A second case with no sizes should give null for all four. A third should set only Inodes, read EffectiveInodesPercent, serialize the object, and check that the output contains neither an inodes-percent element nor anything named after the new properties. That last check protects queries, where a mistake would be hardest to notice.

@@ -4,6 +4,12 @@
     /// <summary>
     /// Example for space-info: <br />     <space-info><br />       <physical-used-percent>9</physical-used-percent><br />       <snapshot-spill>1855488</snapshot-spill><br />       <performance-metadata>8388608</performance-metadata><br />       <volume>Main</volume><br />       <snapshot-spill-percent>9</snapshot-spill-percent><br />       <snapshot-reserve-percent>5</snapshot-reserve-percent><br />       <total-used>10530210</total-used><br />       <inodes>14183</inodes><br />       <quota-metafiles>1835008</quota-metafiles><br />       <performance-metadata-percent>40</performance-metadata-percent><br />       <tape-backup-metadata>0</tape-backup-metadata><br />       <filesystem-metadata>860132</filesystem-metadata><br />       <physical-used>2147917824</physical-used><br />       <snapshot-reserve>31457280</snapshot-reserve><br />       <quota-metafiles-percent>9</quota-metafiles-percent><br />       <user-data>1590792440</user-data><br />       <dedupe-metafiles-percent>4</dedupe-metafiles-percent><br />       <snapshot-reserve-unusable>0</snapshot-reserve-unusable><br />       <total-used-percent>77</total-used-percent><br />       <filesystem-metadata-percent>4</filesystem-metadata-percent><br />       <tape-backup-metadata-percent>0</tape-backup-metadata-percent><br />       <snapmirror-metadata>0</snapmirror-metadata><br />       <dedupe-metafiles>884736</dedupe-metafiles><br />       <snapmirror-metadata-percent>0</snapmirror-metadata-percent><br />       <vserver>svm04</vserver><br />       <actual-used-percent>77</actual-used-percent><br />       <entity-volume-type>rw</entity-volume-type><br />     </space-info>
     /// </summary>
+    /// <remarks>
+    /// Four percentages may be left out of the output when they are 0: filesystem-metadata-percent,
+    /// inodes-percent, snapshot-reserve-unusable-percent and tape-backup-metadata-percent. The plain
+    /// properties mirror the elements, so they are null in that case. The matching Effective
+    /// properties report the hidden zero as 0, and are null only when the size is missing as well.
+    /// </remarks>
     [XmlRootAttribute("space-info")]
     public partial class SpaceInfo : GaldaLor.NaSerializable {
         private decimal? DedupeMetafilesField;
@@ -137,12 +143,20 @@
         [XmlElementAttribute("filesystem-metadata-percent")]
         public int? FilesystemMetadataPercent {
             // Per the summary, zero is not shown. A missing element leaves this null, so null here
-            // may stand for 0.
+            // may stand for 0. EffectiveFilesystemMetadataPercent tells the two apart.
             get { return this.FilesystemMetadataPercentField; }
             set {
                 this.FilesystemMetadataPercentField = value;
                 this.FilesystemMetadataPercentSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// FilesystemMetadataPercent with a hidden zero reported as 0.<br />Null if the record has neither the percentage nor FilesystemMetadata.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? EffectiveFilesystemMetadataPercent {
+            get { return PercentOrHiddenZero(this.FilesystemMetadataPercentField, this.FilesystemMetadataField); }
         }
         
         /// <summary>
@@ -164,11 +178,21 @@
         [XmlElementAttribute("inodes-percent")]
         public int? InodesPercent {
             // Per the summary, zero is not shown, so null here may stand for 0.
+            // EffectiveInodesPercent tells the two apart.
             get { return this.InodesPercentField; }
             set {
                 this.InodesPercentField = value;
                 this.InodesPercentSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// InodesPercent with a hidden zero reported as 0.<br />Null if the record has neither the percentage nor Inodes.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? EffectiveInodesPercent {
+            // In the class example inodes is 14183 and inodes-percent is missing, which gives 0.
+            get { return PercentOrHiddenZero(this.InodesPercentField, this.InodesField); }
         }
         
         /// <summary>
@@ -318,12 +342,21 @@
         [XmlElementAttribute("snapshot-reserve-unusable-percent")]
         public int? SnapshotReserveUnusablePercent {
             // Usually snapshot-reserve-used-percent minus 100. For example, 130 percent used gives
-            // 30, and anything under 100 gives 0.
+            // 30, and anything under 100 gives 0. That zero is hidden in the output, so null here
+            // may stand for 0. EffectiveSnapshotReserveUnusablePercent tells the two apart.
             get { return this.SnapshotReserveUnusablePercentField; }
             set {
                 this.SnapshotReserveUnusablePercentField = value;
                 this.SnapshotReserveUnusablePercentSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// SnapshotReserveUnusablePercent with a hidden zero reported as 0.<br />Null if the record has neither the percentage nor SnapshotReserveUnusable.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? EffectiveSnapshotReserveUnusablePercent {
+            get { return PercentOrHiddenZero(this.SnapshotReserveUnusablePercentField, this.SnapshotReserveUnusableField); }
         }
         
         /// <summary>
@@ -369,11 +402,20 @@
         [XmlElementAttribute("tape-backup-metadata-percent")]
         public int? TapeBackupMetadataPercent {
             // Per the summary, zero is not shown, so null here may stand for 0.
+            // EffectiveTapeBackupMetadataPercent tells the two apart.
             get { return this.TapeBackupMetadataPercentField; }
             set {
                 this.TapeBackupMetadataPercentField = value;
                 this.TapeBackupMetadataPercentSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// TapeBackupMetadataPercent with a hidden zero reported as 0.<br />Null if the record has neither the percentage nor TapeBackupMetadata.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? EffectiveTapeBackupMetadataPercent {
+            get { return PercentOrHiddenZero(this.TapeBackupMetadataPercentField, this.TapeBackupMetadataField); }
         }
         
         /// <summary>
@@ -445,5 +487,20 @@
             set { this.VserverField = value; }
         }
         #endregion properties
+        
+        /// <summary>
+        /// Resolves a percentage that is left out of the output when it is 0.
+        /// </summary>
+        private static int? PercentOrHiddenZero(int? percent, decimal? size) {
+            if (percent.HasValue) {
+                return percent;
+            }
+            // The size is present, even if it is 0, so the record covers this item and the
+            // percentage was dropped for being 0. Without the size nothing is known.
+            if (size.HasValue) {
+                return 0;
+            }
+            return null;
+        }
     }
 }
